The optical splitter panel accepts an attenuation and a number of outputs but never relates the two, so a loss that is physically too low for an even split goes unnoticed. While the user hovers over the attenuation field, show the ideal loss in dB for the current number of outputs, and say when the entered value is below it. This is advice only: no value may be refused or altered.

Today the two spin handlers each do the same small job: convert the editor's value, store it in divisoreOtticoClone and raise OnModifiedData. Nothing compares one value with the other. Yet they are physically linked: a splitter that divides power evenly among N outputs loses at least 10·log10(N) dB on each. With 8 outputs and 7.5 dB, the present lines store both numbers and the user gets no sign that the ideal loss is already 9.031 dB. The likely causes are a typo or a wrong output count, and this panel is where both are typed.

I want this as a hint in the attenuation tooltip rather than as a validation failure. The even-split figure is not a universal limit: a splitter with unequal branches can legitimately show less loss on one of them, so refusing the value would block correct data. The text therefore says that the figure assumes equal outputs. Writing the computed loss into the field would be worse still, since real devices have excess loss and the user's datasheet value must win. A tooltip also leaves the layout and the stored data alone.

The hint depends on both editors, so both handlers have to refresh it, and I do that before they raise OnModifiedData, so a listener that reacts to the event already finds the tooltip current. LoadData needs its own refresh: the handlers are detached while it fills the editors, so loading an element would otherwise leave the tooltip from the previous state. The right moment is just after seAttenuazione and seNumeroUscite receive their values. Callers run SetData and then LoadData, sometimes with a read-only flag, and the hint is just as useful to someone who is only viewing.

Two edge cases shape the calculation. With 0 or 1 outputs nothing is divided, and the logarithm of zero would be meaningless, so the tooltip stays at the plain "Attenuazione [dB]". The other is rounding: the attenuation editor shows three decimals, and for two outputs the exact figure is about 3.0103. Compared unrounded, an entry of 3.010 would be flagged as too low while the tooltip displays the same 3.010 as the minimum. Rounding the minimum to three decimals first makes the comparison agree with what the user reads. An attenuation of 0 with several outputs is flagged too, which is right, because such a splitter cannot be evenly divided without loss.

A test should set 8 outputs and check that 7.5 dB gives the 9.031 figure plus the warning, while 10.5 dB gives the figure alone. It should check that 2 outputs with 3.010 dB gives no warning, that going back to 1 output removes the extra text, and that loading an element refreshes the tooltip without raising a modification from these two spin editors. The numbers stored in the clone must be the same as before in every case.

@@ -89,6 +89,9 @@
 
             seAttenuazione.EditValue = divisoreOtticoClone.Attenuazione;
             seNumeroUscite.EditValue = divisoreOtticoClone.NumeroUscite;
+            // The handlers are detached here, so the hint is refreshed explicitly once both values
+            // are in place.
+            AggiornaSuggerimentoAttenuazione();
             // The stored number is used directly as the item position; for example, 3 selects
             // "SC".
             cmbConnettore.SelectedIndex = divisoreOtticoClone.ConnettoreIdx;
@@ -202,6 +205,7 @@
         {
             // The spin value is a decimal; the "n3" mask shows three decimals, for example 3.500.
             divisoreOtticoClone.Attenuazione = (double)seAttenuazione.Value;
+            AggiornaSuggerimentoAttenuazione();
             OnModifiedData(new ModifiedDataEventArgs(false));
         }
 
@@ -209,7 +213,32 @@
         {
             // MaxValue is int.MaxValue and the mask "f0" shows no decimals, so the cast fits.
             divisoreOtticoClone.NumeroUscite = (int)seNumeroUscite.Value;
+            AggiornaSuggerimentoAttenuazione();
             OnModifiedData(new ModifiedDataEventArgs(false));
+        }
+
+        /// <summary>
+        /// Shows in the attenuation tooltip the loss of an ideal splitter that divides the power
+        /// equally among the current outputs, and says when the entered value is below it. It is
+        /// only a hint: no value is changed or refused.
+        /// </summary>
+        private void AggiornaSuggerimentoAttenuazione()
+        {
+            string suggerimento = "Attenuazione [dB]";
+            int numeroUscite = (int)seNumeroUscite.Value;
+            // With fewer than two outputs nothing is divided, so only the plain text is shown.
+            if (numeroUscite > 1)
+            {
+                // Rounded to the three decimals shown by the editor, so that 3.010 is not reported
+                // as too low for two outputs.
+                double minimo = Math.Round(10 * Math.Log10(numeroUscite), 3);
+                suggerimento += string.Format("\r\nMinimo teorico con {0} uscite uguali: {1:n3} dB", numeroUscite, minimo);
+                if ((double)seAttenuazione.Value < minimo)
+                {
+                    suggerimento += "\r\nIl valore inserito risulta inferiore al minimo teorico";
+                }
+            }
+            seAttenuazione.ToolTip = suggerimento;
         }
 
         protected override void Dispose(bool disposing)
